The on-screen log overlay throws away each message's type. A warning, an error or an exception shows up as the same white line as an ordinary Debug.Log, so a problem is easy to miss among routine output. Debug mode exists to catch exactly those problems.

The overlay should keep the type of every captured message and colour its lines by severity. Warnings and errors (including exceptions and failed asserts) should stand out in distinct colours that can be adjusted in the Inspector. Ordinary logs stay white.

Existing callers of the static log method must keep working unchanged.

Today the overlay is fed by LogCallBackHandler, which receives condition, stackTrace and type from Application.logMessageReceived. It passes only condition on to the static log method. That method prefixes Time.time and " : ", appends the string to a static List<string> called logMsg, and drops index 0 once the count goes over ten. OnGUI then joins the strings with newlines into one GUI.Label drawn with a white-on-translucent-black style. Because the type is dropped at the first hop, nothing later in the chain can tell a warning from a plain log. That is the gap.

The fix has to carry the type along with each entry. I will replace the element type of logMsg with a small private struct, LogEntry, which holds the stamped text and the LogType. logMsg is private and static, so changing its element type affects nothing outside the class. The trimming logic stays as it is: add, then drop index 0 if the count exceeds ten. So the list still holds at most ten entries, oldest first.

The public static log(string msg) is the one name others may rely on. Any code that calls LogOutput.log directly has no type to give. I keep that signature and have it forward to a new log(string msg, LogType type) with LogType.Log. Direct callers therefore see the same white lines they get today. The handler calls the two-argument form with the type Unity hands it, so the only thing that changes for existing callers is the colour of non-Log messages coming through Unity's callback.

For the display I could build separate GUIStyles per type and draw one label per line. That would mean laying out ten rects myself and computing line heights, and it would change how the block is positioned. The current code draws one label at posY with a fixed width. IMGUI supports rich text on a GUIStyle, so the smaller and more faithful route is to set richText on the existing style and wrap each coloured entry in a color tag. The label, its rect, font size, background and the one-line-per-entry joining all stay as they are. Only the per-entry string changes.

The mapping is a switch on LogType. Warning gets the warning colour. Error, Exception and Assert share the error colour, because all three indicate something has gone wrong and a third colour would add noise to a ten-line overlay. Log and anything else fall through to the bare text, which the style already paints white.

The colours themselves become two serialized Color fields next to m_textUI, so they can be tuned per scene without touching code. The warning colour defaults to Color.yellow. The error colour defaults to a softened red, (1, 0.4, 0.4), which stays readable on the half-transparent black background better than pure red. ColorUtility.ToHtmlStringRGBA turns a Color into the hex form the color tag expects. It lives in UnityEngine, which the file already imports, so no new using is needed.

Here is an example with an error. Suppose Debug.LogError("null ref") fires while Time.time is 12.5 and DebugMode is true. Today the handler records "12.5 : null ref" and the overlay shows it in white like everything else. With the change, the entry is stored as text "12.5 : null ref" with type Error. At draw time it becomes "<color=#FF6666FF>12.5 : null ref</color>", because 0.4 times 255 is 102, or 66 in hex, and alpha 1 gives FF. The overlay renders it in the soft red.

Here is an example with a plain log. A Debug.Log("spawned") at the same moment is stored with type Log and drawn as "12.5 : spawned" with no tag, identical to today.

One consequence of turning on richText needs stating plainly. A message that itself contains markup such as "<b>" or "<color=...>" is now interpreted rather than shown literally. IMGUI offers no escape for rich-text tags. I accept this, since log text with angle-bracket tags is uncommon and the severity colouring is the point. An unbalanced tag in a message could affect the rest of that entry's line. It cannot affect others, because each coloured entry closes its own tag before the newline.

Multi-line messages stay inside one color tag across their line breaks, which rich text handles. So a multi-line warning is coloured throughout, just as it already occupies several lines today.

Several things stay unchanged. The DebugMode gate in both LogCallBackHandler and OnGUI keeps its place. The timestamp format keeps its form, Time.time.ToString() followed by " : ". The stack trace is still ignored, since adding it would blow up a ten-line overlay. The unused OnLogMessage and m_textUI are left alone. The scene setup that fetches m_textUI by reflection and assigns a Text keeps working, because that field keeps its name and type. The new colour fields get their defaults from their initializers when the component is added at runtime.

A test should pin down several behaviours. After a LogWarning, the last stored entry carries LogType.Warning and its rendered string starts with a color tag built from the warning colour. After LogError, LogException or an assert, the entry renders with the error colour. A plain Debug.Log and a direct LogOutput.log("x") both render as the bare stamped text. Logging eleven messages still leaves exactly ten entries, with the first one gone. With DebugMode off, callback messages are not recorded at all, as before.

@@ -17,6 +17,9 @@
     float startTime;    // デバッグログ用の表示時間を取る
 
     [SerializeField] Text m_textUI; // ログを表示させるTextUI
+
+    [SerializeField] Color m_warningColor = Color.yellow;             // 警告ログの文字色
+    [SerializeField] Color m_errorColor = new Color(1f, 0.4f, 0.4f);  // エラー・例外ログの文字色
 
 
     void Awake()
@@ -52,6 +55,8 @@
 
             guiStyle.fontSize = 20;
             guiStyle.fontStyle = FontStyle.Normal;
+            // ログの種類ごとに色タグを使うためリッチテキストを有効にする
+            guiStyle.richText = true;
             guiStyle.normal.textColor = Color.white;
 
             //背景のRGBと透明度
@@ -71,9 +76,9 @@
             string allLogMsg = string.Empty;
 
             // Each entry ends with a newline, so the ten messages show as ten lines, oldest first.
-            foreach (string msg in logMsg)
+            foreach (LogEntry entry in logMsg)
             {
-                allLogMsg += msg + System.Environment.NewLine;
+                allLogMsg += ColorizeLog(entry) + System.Environment.NewLine;
             }
 
             GUI.Label(rect, allLogMsg, guiStyle);
@@ -86,7 +91,7 @@
     {
         if (DebugMode)
         {
-            log(condition);
+            log(condition, type);
         }
     }
 
@@ -96,12 +101,40 @@
 
     }
 
+    // ログの種類に応じて色タグで囲む
+    string ColorizeLog(LogEntry i_entry)
+    {
+        switch (i_entry.type)
+        {
+            case LogType.Warning:
+                return WrapColor(i_entry.text, m_warningColor);
+            case LogType.Error:
+            case LogType.Exception:
+            case LogType.Assert:
+                return WrapColor(i_entry.text, m_errorColor);
+            default:
+                return i_entry.text;
+        }
+    }
+
+    // リッチテキストの色タグを付ける
+    static string WrapColor(string i_text, Color i_color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(i_color) + ">" + i_text + "</color>";
+    }
+
     // ログ出力
     public static void log(string msg)
     {
+        log(msg, LogType.Log);
+    }
+
+    // 種類付きのログ出力
+    public static void log(string msg, LogType type)
+    {
         msg = Time.time.ToString() + " : " + msg;
 
-        logMsg.Add(msg);
+        logMsg.Add(new LogEntry(msg, type));
         // Once the eleventh entry is added the oldest is dropped, so the list never holds more
         // than ten.
         if (logMsg.Count > 10)
@@ -110,7 +143,20 @@
         }
     }
 
-    static List<string> logMsg = new List<string>();
+    // ログ1件分の内容と種類
+    struct LogEntry
+    {
+        public string text;
+        public LogType type;
+
+        public LogEntry(string i_text, LogType i_type)
+        {
+            text = i_text;
+            type = i_type;
+        }
+    }
+
+    static List<LogEntry> logMsg = new List<LogEntry>();
 
     public bool DebugMode = true;   
 }
